The SST1 battery score can come out far too healthy when the device data does not add up. If the first-use date lies in the future, for example because the device clock runs ahead, the elapsed lifetime is negative. If the recorded activation time is longer than the time since first use, the idle share is negative. Either way the idle drain is subtracted with the wrong sign, so it gives life back to the battery and hides real wear. Estimated wear should never go negative. The age score and the battery score should also measure time since first use the same way.

The battery score is built from a simple drain model. A fixed budget of 1500.0 is reduced at 0.025 per unit of activation time and 1.2 per unit of alarm time. Everything else is treated as idle time and drained at 0.01 per second, where idle time is `totalTime - monitorActivated`. Here `totalTime` is `DateTime.Now.Subtract(si.FirstUse).TotalSeconds`. What is left is turned into a percent and banded: under 10 gives 8, under 15 gives 4, under 20 gives 1, and anything else gives 0. Only the case where nothing remains is guarded; it is clamped to 0 percent.

Nothing guards the other direction. `totalTime` is negative when `FirstUse` lies after the current time, which happens whenever the device or host clock is off. The idle share is negative whenever `TimeSinceActivation` is larger than the elapsed seconds, which the same clock problem also produces. In both cases `inactiveUsage` is negative, subtracting it adds to `remainingLife`, and the percent can go well past 100. A worn battery can therefore score 0.

Here is a concrete case. Take `TimeSinceActivation` of 50000, `TotalAlarmTime` of 0, and a first use only 10000 seconds ago. Today the active usage is 1250 and the inactive usage is (10000 − 50000) × 0.01 = −400. That leaves 650, or about 43 percent, so the score is 0. With the idle share clamped at zero, the remainder is 250, about 16.7 percent, and the score is 1.

A stronger case is a first use 30 days in the future, with 50000 activation and 100 alarm. Today the inactive term is about (−2592000 − 50000) × 0.01, which is −26420. The remainder then sits far above the budget and the score is 0. With the lifetime clamped to zero and the idle share clamped to zero, the remainder is 1500 − 1250 − 120 = 130. That is about 8.7 percent, and the score is 8.

I want one definition of time since first use that never goes negative. Both `GetMonitorAgeHealth` and `GetBatteryHealth` will use it. I will add a small private static helper that takes the first-use time and a single "now" and returns the `TimeSpan`, clamped at `TimeSpan.Zero`.

The age score already returns 0 for a negative day count, because every threshold is a `>` against a positive number. So its results do not change. It just takes days from the shared helper and reads `DateTime.Now` once instead of twice when the message is missing. The comment about a missing message stays, and I extend it to say that a first use later than now also counts as zero days.

The drain model moves into its own private static method that returns the remaining percent for a `ServiceInformation` and a given "now". Inside it, idle time becomes `Math.Max(0.0, totalTime - monitorActivated)`. The budget and the three rates become named private constants so the model reads in one place. The values and the order of subtraction stay exactly as they are, and the existing clamp of a negative remainder to 0 percent is kept. Once every usage term is non-negative, the remainder can never exceed the budget, so the percent already lies between 0 and 100 without a second clamp.

`GetBatteryHealth` then only fetches the message and keeps the early `return 10` for a missing message. It asks the helper for the percent and applies the unchanged bands. The dead `double percent = 100;` and its stale comment about returning the highest level go away, because the real no-sync path is the `return 10` below them.

I considered a smaller fix that only wraps the inactive term in `Math.Max`. That would leave the age score and the battery score computing elapsed time separately, with the age score reading the clock twice when the message is missing. It would also leave the model spread across anonymous literals. I also considered treating a future first use as "no data" and returning 10. That would punish a monitor whose counters are perfectly usable just because its date stamp is off. Clamping keeps the counters that are trustworthy and drops only the impossible negative wear.

A few edge cases need care. `TimeSinceActivation` and `TotalAlarmTime` are `uint`, so the active and alarm terms can never be negative and need no clamping. A `FirstUse` exactly equal to now gives zero lifetime, as before, and zero idle usage. Data that is already consistent, with a first use in the past and activation shorter than the lifetime, gives bit-for-bit the same percent as today. For example, 20000 activation, 100 alarm and 60000 idle seconds still leaves 280, about 18.7 percent, and scores 1. `GetPCBHealth`, `hasPCBHealth` and all public signatures are untouched, and the device still just constructs the provider with `new HealthProvider()`. I will update the header comment to say that lifetime and idle time never count as negative. The comment next to the old battery arithmetic moves with it into the helper.

Tests should pin down the cases above: the consistent example still scoring 1, activation longer than the lifetime scoring 1 instead of 0, and the future first use with heavy activation and alarm scoring 8 instead of 0. They should also confirm that a missing message still gives 10 for battery and 0 for age. Feeding a fixed "now" into the percent helper would make these cases deterministic, which is another reason to pass "now" in rather than reading the clock inside.

@@ -1,7 +1,7 @@
 /*
  * Scores SST1 health from the ServiceInformation message held for the device, with a higher number
  * meaning worse health. PCB health is reported as unsupported, but its score method still rates
- * the PCB revision.
+ * the PCB revision. Time since first use never counts as negative, and neither does idle time.
  */
 using System;
 using CommonDevice;
@@ -16,6 +16,12 @@
         {
         }
 
+        // Battery budget and drain rates used to estimate remaining battery life.
+        private const double BatteryBudget = 1500.0;
+        private const double ActiveDrainRate = 0.025;
+        private const double AlarmDrainRate = 1.2;
+        private const double IdleDrainRate = 0.01;
+
         public override bool hasPCBHealth
         {
             get
@@ -27,10 +33,11 @@
         public override int GetMonitorAgeHealth()
         {
             ServiceInformation si = DeviceIdentification.GetDeviceMessage<CommonComms.ServiceInformation>(Device);
+            DateTime now = DateTime.Now;
             // If the message is missing, first use is taken as now, so the age is zero days and
-            // the score is 0.
-            DateTime fu = si?.FirstUse ?? DateTime.Now;
-            double d = DateTime.Now.Subtract(fu).TotalDays;
+            // the score is 0. A first use later than now also counts as zero days.
+            DateTime fu = si?.FirstUse ?? now;
+            double d = GetLifetime(fu, now).TotalDays;
             // Years use 365.25 days; for example, 800 days is past 730.5 but not 1095.75, so the
             // result is 1.
             if (d > (365.25 * 4.0)) return 3;
@@ -41,9 +48,6 @@
 
         public override int GetBatteryHealth()
         {
-            // if we havn't synced ever - return the highest level
-            double percent = 100;
-
             ServiceInformation si = DeviceIdentification.GetDeviceMessage<CommonComms.ServiceInformation>(Device);
             if (si == null)
             {
@@ -51,27 +55,10 @@
                 return 10;
             }
 
-            // total monitor life
-            double totalTime = DateTime.Now.Subtract(si.FirstUse).TotalSeconds;
-            uint monitorActivated = si.TimeSinceActivation;
-            uint alarmTime = si.TotalAlarmTime;
-
-            // Fixed budget drained at 0.025 per unit of activation time, 1.2 per unit of alarm
-            // time and 0.01 per second otherwise. For example, 20000 and 100 with 60000 idle
-            // seconds leaves 280, which is about 18.7 percent and gives 1.
-            double batteryLife = 1500.0;
-            double activeUsage = monitorActivated * (0.025);
-            double activeAlarmUsage = alarmTime * (1.2);
-            double inactiveUsage = (totalTime - monitorActivated) * (0.01);
-
-            double remainingLife = batteryLife - activeUsage - activeAlarmUsage - inactiveUsage; 
-            // numbers must be greater than zero
-            if (remainingLife < 0)
-            {
-                percent = 0;
-            }
-            else
-                percent = (remainingLife * 100 / batteryLife);
+            // Remaining percent after the fixed budget is drained by activation, alarm and idle
+            // time. For example, 20000 and 100 with 60000 idle seconds leaves about 18.7 percent,
+            // which gives 1.
+            double percent = GetRemainingBatteryPercent(si, DateTime.Now);
 
             // Lower remaining percent gives a larger score, checked from the lowest band up.
             if (percent < 10) return 8;
@@ -98,5 +85,37 @@
 
             return v;
         }
+
+        // Time since first use, never negative: a first use stamped later than now (for example
+        // when the device clock runs ahead) counts as no time at all.
+        private static TimeSpan GetLifetime(DateTime firstUse, DateTime now)
+        {
+            TimeSpan lifetime = now.Subtract(firstUse);
+            return lifetime < TimeSpan.Zero ? TimeSpan.Zero : lifetime;
+        }
+
+        // Remaining battery as a percent of the fixed budget, between 0 and 100. The budget is
+        // drained at 0.025 per unit of activation time, 1.2 per unit of alarm time and 0.01 per
+        // second otherwise; idle time is the lifetime not covered by activation, never below zero.
+        // For example, 20000 and 100 with 60000 idle seconds leaves 280, about 18.7 percent.
+        private static double GetRemainingBatteryPercent(ServiceInformation si, DateTime now)
+        {
+            double totalTime = GetLifetime(si.FirstUse, now).TotalSeconds;
+            uint monitorActivated = si.TimeSinceActivation;
+            uint alarmTime = si.TotalAlarmTime;
+
+            double activeUsage = monitorActivated * ActiveDrainRate;
+            double activeAlarmUsage = alarmTime * AlarmDrainRate;
+            double idleTime = Math.Max(0.0, totalTime - monitorActivated);
+            double inactiveUsage = idleTime * IdleDrainRate;
+
+            double remainingLife = BatteryBudget - activeUsage - activeAlarmUsage - inactiveUsage;
+            // numbers must be greater than zero
+            if (remainingLife < 0)
+            {
+                return 0;
+            }
+            return remainingLife * 100 / BatteryBudget;
+        }
     }
 }
